Each sync pass asks yt_ParkLeave for a capped batch of pending exit rows, but the query has no ordering and there is no way to continue past that first batch. Which pending rows come back is left to SQL Server. A row whose upload keeps failing is written back with a false status and stays pending, so the same rows can fill every batch while newer exits wait. Pending rows should come back in a stable order by their id. A caller should be able to continue after the last id it received, or fetch the whole backlog in one call.

Today GetUploadCheckOutData formats SQL_GET_OUT_CARINFO with RENROFENConfig.SyncMaxData as the TOP count. It then appends the pending filter, which matches rows whose UploadStatus is 0 or NULL, and sends the text to DBAccessor.Query with this class as the row processor. The result is each selected column mapped into a CheckOutReqPack. There is no ORDER BY, so with a SyncMaxData of 50 the statement is "SELECT top 50 ... FROM yt_ParkLeave WHERE ( UploadStatus = 0 OR UploadStatus IS NULL)". SQL Server may return any 50 pending rows, and nothing says it returns the same 50 next time or different ones.

UpdataOutCarUploadStatus writes UploadStatus and remark back by AutoID. A successful upload drops a row out of the filter. A failed upload that is written back with UploadStatus false keeps the row pending. So the rows that fail are exactly the rows that stay eligible. Without ordering or a way to move past them, a batch can keep filling with the same failing rows. A caller has nothing to pass that says "after these". That gap is the real weakness, and it belongs to this DAO's own job of handing out the backlog.

The fix needs a stable order and a cursor. AutoID is the only column ProcessResultSet reads unconditionally, and the update is keyed on it, so it is the natural sort key. It identifies one row and is probably an identity column, so it grows with new exits. I want ORDER BY AutoID on every pending read. I also want an overload of GetUploadCheckOutData that takes an AutoID and returns only pending rows with a greater AutoID. On top of that, GetAllUploadCheckOutData walks page after page until a page comes back empty and returns all pending rows.

The code offers an obvious alternative: OFFSET/FETCH or a page number, computed from the row count. I reject it because the caller changes the very rows being paged. When rows in page one are marked uploaded, they leave the filter, the remaining rows shift up, and an offset-based page two skips rows that were never seen. A keyset cursor has no such problem. "AutoID > last seen id" means the same thing no matter how many earlier rows changed status in between. Ordering by exit_time would be less reliable. It is stored as text in the model, it can be NULL, and it need not be unique, so it cannot serve as a cursor.

For the query text I split the pieces into constants: the pending filter, the cursor condition and the ORDER BY. A private BuildPendingQuery assembles them. SQL_GET_OUT_CARINFO keeps its "{0}" TOP placeholder and its note that callers append their own WHERE clause, which stays true. The filter keeps the value 0 passed through AppendFormat, so the pending definition does not change. The cursor condition is appended after the parenthesised OR. The parentheses already in the filter keep "AND AutoID > @AfterAutoID" applying to both halves of the OR. ORDER BY goes last, and TOP in SQL Server is applied after ordering, so each batch is the lowest pending AutoIDs.

The cursor value goes in as a parameter, not through AppendFormat. The file already sets parameters with ClearParameters, CreateParameters and AddParameters before ExecuteNonQuery. Query probably reads the same parameter collection, since the parameterless read also clears parameters before querying. I follow the same sequence: ClearParameters, CreateParameters(1), and AddParameters at slot 0 for "@AfterAutoID". The parameterless overload still clears parameters and adds none, so a leftover cursor from an earlier call cannot leak into it.

For example, take SyncMaxData 50 and pending AutoIDs 3, 7, 12 and up to 400. Today the first read returns some 50 of them in no promised order. After the change, the parameterless read returns the rows with the 50 lowest pending AutoIDs, ascending, and the query text gains " ORDER BY AutoID". If the last row of that page has AutoID 120, the overload called with 120 runs "... IS NULL) AND AutoID > @AfterAutoID ORDER BY AutoID" with the parameter set to 120. It returns the next 50 pending rows above 120. Rows at or below 120 that were marked uploaded in the meantime have no effect on that page.

Here is a second example, the starvation case. Suppose rows 3 and 7 fail on every attempt and get written back with UploadStatus false. With the new ordering, a parameterless read still starts with 3 and 7, since they are still pending and have the lowest ids. That part is deliberate: a retry of old failures comes first. What changes is that the caller can now continue with the overload, or call GetAllUploadCheckOutData. The backlog beyond them is reachable in the same pass instead of depending on SQL Server's choice of rows.

GetAllUploadCheckOutData starts with the parameterless read. While the page is non-null and non-empty, it adds the page to the result and asks for the next page after the last row's AutoID. Because the rows are ordered ascending, the last row holds the highest AutoID in the page. Each cursor is strictly greater than the previous one, so the loop cannot revisit a row and must end. If SyncMaxData is 0, TOP 0 gives an empty first page and the method returns an empty list. I deliberately do not compare page.Count with SyncMaxData to stop early. The type of that setting is not certain from its use in AppendFormat, and comparing it as an int could fail to compile. The cost is one extra query that returns nothing, which is cheap.

There are edge cases to keep in mind. Rows inserted during a full walk with an AutoID above the current cursor are picked up by the same walk. Any row below the cursor is left for the next pass. A row marked uploaded by another process mid-walk simply does not appear on later pages. If the last AutoID is int.MaxValue, the next page is empty and the loop ends. A NULL AutoID would still make Convert.ToInt32 throw in ProcessResultSet, as it does now. The cursor adds no new way to reach that. GetAllUploadCheckOutData holds the whole backlog in memory, so a caller with a very large backlog should page with the overload instead.

Caller-visible changes stay narrow. GetUploadCheckOutData() keeps its signature, its TOP limit and its pending filter. The only difference is that its rows now come in ascending AutoID order and, with more than SyncMaxData pending rows, are the lowest ids. The ParkLeaveDataDao interface is not touched. The new overload and GetAllUploadCheckOutData live on this class only, so code that works through the interface behaves as before. UpdataOutCarUploadStatus, SQL_UPDATE and ProcessResultSet do not change in behaviour.

Comments have to follow the behaviour. The header comment says GetUploadCheckOutData selects rows that are not yet uploaded. It now also has to mention the ascending order, the cursor overload and the full-backlog method. The comment inside GetUploadCheckOutData says SQL Server decides which pending rows are returned because there is no ORDER BY. That becomes false, so the comment moves into the query builder and is rewritten to explain TOP after ORDER BY. The note on ProcessResultSet about AutoID gains a line saying that AutoID is now also what the caller pages by.

A test should pin down several things. First, the parameterless read returns pending rows in ascending AutoID order and never more than SyncMaxData of them. Second, the overload with a given id returns only pending rows with a strictly greater AutoID. Third, rows with UploadStatus true are excluded on every path, and NULL-status rows are included. Fourth, marking rows on page one as uploaded before fetching page two neither skips nor repeats rows. Fifth, GetAllUploadCheckOutData returns every pending row exactly once when the backlog is several times SyncMaxData. Finally, it returns an empty list when nothing is pending.

@@ -1,7 +1,9 @@
 /*
  * Reads pending vehicle-exit rows from the yt_ParkLeave table and writes their upload status back.
- * GetUploadCheckOutData selects rows that are not yet uploaded and hands each row to
- * ProcessResultSet, which maps it into a CheckOutReqPack. UpdataOutCarUploadStatus later stores
+ * GetUploadCheckOutData selects rows that are not yet uploaded, in ascending AutoID order, and
+ * hands each row to ProcessResultSet, which maps it into a CheckOutReqPack. Its overload taking
+ * an AutoID continues after that id, so a caller can page through the whole backlog, and
+ * GetAllUploadCheckOutData does that paging in one call. UpdataOutCarUploadStatus later stores
  * UploadStatus and remark by AutoID. Once a row is stored with UploadStatus true, it drops out of
  * the pending filter on the next read.
  */
@@ -18,7 +20,7 @@
     {            
         /// <summary>
         /// {0} is the row cap filled in by AppendFormat. The text has no WHERE clause, so callers
-        /// append their own.
+        /// append their own, followed by the ordering.
         /// </summary>
         private const string SQL_GET_OUT_CARINFO = @"SELECT  top {0}  AutoID
                                                       ,car_no
@@ -35,12 +37,29 @@
                                                       ,UploadStatus
                                                   FROM yt_ParkLeave";
 
+        /// <summary>
+        /// Pending means a status of 0 or NULL. {0} is the value treated as "not uploaded".
+        /// </summary>
+        private const string SQL_PENDING_FILTER = " WHERE ( UploadStatus = {0} OR UploadStatus IS NULL)";
+
+        /// <summary>
+        /// Narrows the pending filter to rows after a cursor, so later pages never repeat earlier
+        /// ones. The parentheses in SQL_PENDING_FILTER keep this applying to both halves of the OR.
+        /// </summary>
+        private const string SQL_AFTER_AUTOID = " AND AutoID > @AfterAutoID";
+
+        /// <summary>
+        /// AutoID identifies one row, so ordering by it gives the same sequence on every read.
+        /// </summary>
+        private const string SQL_ORDER_BY_AUTOID = " ORDER BY AutoID";
+
         private const string SQL_UPDATE = @"update yt_ParkLeave set UploadStatus=@UploadStatus,remark=@remark where AutoID=@AutoID";
 
         /// <summary>
         /// Called once per result row. Each nullable column is copied only when it is not DBNull,
         /// so a null column leaves that property at its default. Only AutoID is read
-        /// unconditionally, so a DBNull AutoID would make Convert.ToInt32 throw.
+        /// unconditionally, so a DBNull AutoID would make Convert.ToInt32 throw. AutoID is also
+        /// the value callers pass back to page past the rows they already received.
         /// </summary>
         public object ProcessResultSet(DataRow row)
         {
@@ -122,18 +141,69 @@
             //初始化返回值
             List<CheckOutReqPack> list = new List<CheckOutReqPack>();
 
+            //查询记录
+            list = DBAccessor.Query<CheckOutReqPack>(BuildPendingQuery(false), this, 0);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the next batch of pending rows whose AutoID is greater than afterAutoID, in
+        /// ascending AutoID order and capped by SyncMaxData. Pass the AutoID of the last row of
+        /// the previous batch to continue after it.
+        /// </summary>
+        public List<CheckOutReqPack> GetUploadCheckOutData(int afterAutoID)
+        {
+            //创建传递参数
+            DBAccessor.ClearParameters();
+            DBAccessor.CreateParameters(1);
+            DBAccessor.AddParameters(0, "@AfterAutoID", afterAutoID);
+
+            //初始化返回值
+            List<CheckOutReqPack> list = new List<CheckOutReqPack>();
+
+            //查询记录
+            list = DBAccessor.Query<CheckOutReqPack>(BuildPendingQuery(true), this, 0);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every pending row, fetched batch by batch in ascending AutoID order. Each batch
+        /// starts after the highest AutoID of the one before, so rows marked uploaded between
+        /// batches neither shift nor repeat later ones. The loop ends at the first empty batch.
+        /// </summary>
+        public List<CheckOutReqPack> GetAllUploadCheckOutData()
+        {
+            List<CheckOutReqPack> all = new List<CheckOutReqPack>();
+
+            List<CheckOutReqPack> page = GetUploadCheckOutData();
+            while (page != null && page.Count > 0)
+            {
+                all.AddRange(page);
+                // Rows are ordered by AutoID, so the last row holds the highest id of this batch.
+                page = GetUploadCheckOutData(page[page.Count - 1].AutoID);
+            }
+
+            return all;
+        }
+
+        private string BuildPendingQuery(bool afterCursor)
+        {
             System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder();
             // With SyncMaxData 50, this produces "SELECT top 50 ... FROM yt_ParkLeave" with the
-            // WHERE clause appended next. There is no ORDER BY, so SQL Server decides which
-            // pending rows are returned.
+            // WHERE clause appended next.
             sqlBuilder.AppendFormat(SQL_GET_OUT_CARINFO, RENROFENConfig.SyncMaxData);
-            // Pending means a status of 0 or NULL.
-            sqlBuilder.AppendFormat(" WHERE ( UploadStatus = {0} OR UploadStatus IS NULL)", 0);
-
-            //查询记录
-            list = DBAccessor.Query<CheckOutReqPack>(sqlBuilder.ToString(), this, 0);
-
-            return list;
+            sqlBuilder.AppendFormat(SQL_PENDING_FILTER, 0);
+            if (afterCursor)
+            {
+                sqlBuilder.Append(SQL_AFTER_AUTOID);
+            }
+            // TOP is applied after ORDER BY, so each batch holds the lowest pending AutoIDs
+            // rather than whichever pending rows SQL Server finds first.
+            sqlBuilder.Append(SQL_ORDER_BY_AUTOID);
+
+            return sqlBuilder.ToString();
         }
 
         public int UpdataOutCarUploadStatus(CheckOutReqPack checkOutDataModel)
@@ -151,6 +221,7 @@
 
 
             // The update is keyed on AutoID, so only the row that ProcessResultSet read changes.
+            // Marking a row does not move the AutoID cursor, so paging can continue afterwards.
             return DBAccessor.ExecuteNonQuery(SQL_UPDATE);
         }
     }
